The image picker's top-level list can show the same name more than once. Entries are made per raw category, but the user only sees the displayed name. When two categories carry the same displayed name, the list offers two identical entries, each opening only some of the images, and nothing tells them apart.

Each displayed name should appear once, at the position where it first occurs, and open a grid with all images from every category shown under that name. Lists whose displayed names are all different must look exactly as they do now.

The constructor walks the allowed image values, works out a displayed name for each value's category, and files the image under an AdornerListOption for that category. The displayed name comes from ImageCategories, or is the raw category when the lookup finds nothing or an empty name. The entry itself is looked up in dictCache by option.category. So the thing that decides whether a new entry is made is the raw category, while the thing the user reads is displayName. Nothing in the loop makes those two agree one to one.

Two routes lead to a repeated name. ImageCategories can map two raw categories to the same text, or a category can be absent from it while its raw name equals the text another category is mapped to. Suppose the values come in categories A, B, A, and both A and B map to "Animals". Under the present lines the first value creates an "Animals" entry, the second creates another "Animals" entry because B is not yet a key, and the third joins the first. The list reads "Animals", "Animals", with two images behind one and one behind the other. Keyed by the displayed name, the second value finds the existing entry, and the result is a single "Animals" holding all three images in their allowed order.

Keying by the displayed name is the smallest rule that matches what the list promises its reader. The alternative is to keep separate entries and make the labels distinct, for instance by appending the raw category. That would put an internal identifier in front of users and still split images that the category names say belong together. Merging entries after the loop would also work, but it would mean moving drill-down options from one AdornerListOption to another, when the loop can simply put them in the right place the first time.

Since the displayed name now decides the grouping as well as the label, I want its rule in one named place. A small private static helper takes the raw category and returns the name, with the same lookup and the same fallback for missing or empty names. The warning about manually added files belongs to that lookup, so it moves along with it. The loop then fetches or creates the entry in one step and adds the image to it. The labels list collects each new name but is a local that never feeds the options being built, so it has no role once grouping goes by name, and I drop it.

Order matters, because users get used to where things sit. A new entry is still appended to advOptions at the moment its name first turns up, so a merged entry takes the place of its earliest category. For distinct names nothing moves: categories A, B, A mapped to "Animals" and "Objects" give "Animals" with two images and then "Objects" with one, both before and after. The dictionary compares names exactly, so "Animals" and "animals" remain two entries. I leave that alone, since those labels at least differ on screen, and folding case would be a guess about intent.

The images themselves are untouched. Each one is still added with the same display name, value and icon name, and the value handed over on selection is still the ImageFileValue, with its own raw category. The default value is set before the grouping begins and does not depend on it. The factory keeps constructing the parameter from a definition and an instruction. The header comment describes one entry per category, which stops being true, so it has to speak of displayed names instead.

A test should pin down the shared name case with interleaved categories, checking for one entry, its position and the order of its images. A second should cover the fallback route, where an unmapped category named "Animals" meets another one mapped to "Animals". A third should keep distinct names apart in order of first appearance. The lookup goes through AppManager.Instance, so such tests probably need the resource manager to be set up with known categories first.

@@ -1,7 +1,8 @@
 /*
- * A parameter that picks one image file from the allowed values, grouped by category. The
- * top-level list has one entry per category, in order of first appearance. Each entry opens an
- * ImageGrid of the images in that category.
+ * A parameter that picks one image file from the allowed values, grouped by the category name
+ * the user sees. The top-level list has one entry per displayed name, in order of first
+ * appearance. Each entry opens an ImageGrid of the images in every category shown under that
+ * name.
  */
 using BlockDefs;
 using System.Collections.Generic;
@@ -24,28 +25,23 @@
 			RawValue = parameterType.AllowedValues()[parameterType.DefaultValueNr(BuildConfigurationManager.Instance.AppType)];
 			DefaultRawValue = RawValue;
 			
-			List<string> labels = new List<string>();
 			Dictionary<string, AdornerListOption> dictCache = new Dictionary<string, AdornerListOption>();
 			List<AdornerListOption> advOptions = new List<AdornerListOption>();
 			foreach (ImageFileValue option in AllowedValues)
 				{
-				string displayName;
-
-				// WARNING - This stops manual additions of new files (This dict is cached during EV3 file loading phase)
-				Managers.AppManager.Instance.EV3ResourcesManager.ImageCategories.TryGetValue(option.category, out displayName);
-				// A category missing from ImageCategories, or mapped to an empty name, is shown
-				// under its raw category name.
-				displayName = string.IsNullOrEmpty(displayName) ? option.category : displayName;
-				// The cache is keyed by the raw category, so each category gets one entry. For
-				// example, values in categories A, B, A give two entries, and A holds two images.
-				if (!dictCache.ContainsKey(option.category))
+				string displayName = CategoryDisplayName(option.category);
+				AdornerListOption categoryOption;
+				// The cache is keyed by the displayed name, so categories that read the same share
+				// one entry. For example, values in categories A, B, A give two entries when A and B
+				// have different names, and one entry with three images when they have the same name.
+				if (!dictCache.TryGetValue(displayName, out categoryOption))
 					{
-					labels.Add(displayName);
-					dictCache[option.category] = new AdornerListOption(displayName, null, string.Empty, AdornerType.ImageGrid);
-					advOptions.Add(dictCache[option.category]);
+					categoryOption = new AdornerListOption(displayName, null, string.Empty, AdornerType.ImageGrid);
+					dictCache[displayName] = categoryOption;
+					advOptions.Add(categoryOption);
 					}
 
-				dictCache[option.category].AddDrillDownOption(new AdornerListOption(
+				categoryOption.AddDrillDownOption(new AdornerListOption(
 					parameterType.DisplayName(option, BuildConfigurationManager.Instance.LocalizationHelper),
 					option,
 					parameterType.IconName(option.imageSuffix)));
@@ -60,5 +56,15 @@
 			// The top-level category list shows no icons.
 			AdornerTypeDefinition.ListAdornerShowIcons = false;
 			}
+
+		// The name a category is listed under. A category missing from ImageCategories, or mapped to
+		// an empty name, is shown under its raw category name.
+		private static string CategoryDisplayName(string category)
+			{
+			string displayName;
+			// WARNING - This stops manual additions of new files (This dict is cached during EV3 file loading phase)
+			Managers.AppManager.Instance.EV3ResourcesManager.ImageCategories.TryGetValue(category, out displayName);
+			return string.IsNullOrEmpty(displayName) ? category : displayName;
+			}
 		}
 	}
